When code generation for a decorated member goes wrong, DecoratingDataProviderCT gives little help. An exception thrown by the wrapped provider or by the decorator reaches the caller without saying which member, which provider or which direction was involved. Worse, if the wrapped provider never asks for the value to be serialized, or never loads the value built on deserialization, generation succeeds and the decorator's conversion is silently lost. Failures should identify the member, provider and direction and keep the original exception as the cause, and a skipped conversion should be reported when the code is generated.

DecoratingDataProviderCT sits between two parties that each emit part of one method: the wrapped InnerProvider and the subclass. On the way out, the present EmitGetData builds an InnerProviderEmitGetDataContext around the subclass's EmitGetData and hands it to the inner provider. On the way in, the subclass's EmitSetData runs first, its result goes into a local, and the inner provider then works against a substitute data bag. Neither direction has any error handling around these calls.

The first weakness is attribution. Suppose the inner provider throws a NotSupportedException with the text "No setter" while handling a member Tags on a type Sample.Order. Today that exception leaves the method as it is, and its text says nothing about Tags, about deserialization or about which provider gave up. The stack trace shows methods, but the member is data and does not appear there. When many members are generated in one go, that is the one fact a developer needs first.

The second weakness is quieter. The serialization path relies on the inner provider calling EmitSerialize, because that is the only place where the subclass callback runs. If a provider emits code and never makes that call, EmitGetData returns normally and the subclass has contributed nothing. The deserialization path has the mirror problem: the subclass builds an object, but if the inner provider calls neither EmitLoadFromDataBag nor EmitLoadFirstFromDataBag, that object is never used. In both cases the result is missing or unconverted data at run time, far from the cause.

Both conditions can be known at generation time. The two context classes already see every relevant call, so each only needs to remember that the call was made. I add SerializeWasEmitted to the get context and ProducedValueWasLoaded to the set context, and the decorator checks them once the inner provider returns. These record what was emitted, not what happens when the generated method runs, so a null result from the subclass at run time does not trip the check.

I considered having the generated code itself verify that the value was consumed. That would add instructions to every decorated member for something that is fixed once the method is emitted. It would also fail on live data instead of at generation, which is later and more costly. A check in the generator costs one boolean and points straight at the provider.

For attribution I want one helper that runs a step and, on failure, throws an exception naming the provider type, the direction and the member, with the original attached as the inner exception and its message repeated at the end. Putting the same try and catch into each path would work too, but there are four steps, two per direction, and the wording should not drift between them.

The serialization path has a trap. The subclass callback runs inside the inner provider's call, so a single catch around the outer call would blame the inner provider for an error raised in the decorator. I therefore wrap the callback as its own step, under the decorator's own type, and let an exception that is already attributed pass through the outer step untouched. That needs a way to recognise such exceptions, which is why there is a small private EmissionException derived from InvalidOperationException.

The same rule handles a decorator wrapped in another decorator. The private type belongs to the shared base class, so an exception described by the nested decorator passes through the outer one as it is. The message then names the provider that actually failed, instead of stacking one sentence per layer. I keep the type private because callers have no need to tell it apart; they can catch InvalidOperationException.

Naming the member takes some care. The context exposes SerializedMember and AttributeProvider, and I do not want to assume anything about what MemberInfoWrapper offers beyond being an object. AttributeProvider is an ICustomAttributeProvider, and reflection's MemberInfo implements that interface, so when the provider is a MemberInfo I can print the declaring type and the name. If there is no declaring type, the name alone is used, and if it is not a MemberInfo at all I fall back to the text of the wrapper. That fallback may be less readable, but it cannot throw a cast error while another failure is being reported.

With the new lines, the Tags example gives an InvalidOperationException reading "Sample.PropertyProvider failed to emit deserialization code for member 'Sample.Order.Tags': No setter", if the inner provider is a class Sample.PropertyProvider. The NotSupportedException is still there as InnerException, trace included. If a provider ignores EmitSerialize for that member, the present lines return without complaint. The new lines throw, saying that Sample.PropertyProvider emitted serialization code for 'Sample.Order.Tags' without the serialize call and that the decorator's conversion would be skipped.

A caller can notice two things. Exceptions escaping these steps now have a different outer type, so anything that catches a specific type around code generation would have to look at InnerException; whether such a handler exists still has to be checked. Also, a pairing that used to generate code without ever using the decorator now fails. I think that is right, because such a pairing has no working conversion, but it is a deliberate tightening.

CollectionDataProviderCT and CommaCollectionDataProvider both derive from this class and override EmitGetData and EmitSetData. Their overrides keep the same signatures and are invoked with the same real context as before. The providers they wrap probably read or write a plain member, which means calling EmitSerialize once and loading the value in one of the two ways, so I expect both checks to hold for them. The contexts keep their constructors, and each only gains a property that can be read.

The loading check is narrower than it might be. Asking whether the bag contains a value does not set ProducedValueWasLoaded, since a provider that only tests for presence still drops the object. Loading through the enumerator or loading the first item both count, and calling either more than once is harmless. The check also does not claim that the provider stores the value correctly after loading it; that remains the provider's business.

Tests should use small fake providers. One that throws from EmitSetData should give an InvalidOperationException whose text contains the provider type, the member and the word deserialization, with the original as InnerException. A decorator that throws from EmitGetData should be named itself, not its inner provider, and should be wrapped only once. Two more fakes, one that skips EmitSerialize and one that loads nothing, should fail at generation, and an ordinary round trip should still generate without error, including when the decorator produces null.

@@ -6,6 +6,10 @@
  * data bag and leaves one object on the stack. That object is put into a list, and the inner
  * provider then gets a context whose data bag is that list. Both providers must accept a member
  * for it to be handled.
+ *
+ * A failure in either provider is rethrown with the provider, the direction and the member named.
+ * An inner provider that never uses the decorator's part is reported while the code is emitted,
+ * because the transformation would otherwise be lost without a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +69,22 @@
 
 			public void EmitLoadFromDataBag( String a_name )
 			{
+				ProducedValueWasLoaded = true;
 				// Pushes an enumerator over the list, which holds zero or one items.
 				m_realContext.ILGenerator
 							 .Emit( OpCodes.Ldloc, m_localListIndex )
 							 .Emit( OpCodes.Callvirt, CommonMethods.IEnumerable_GetEnumerator );
 			}
 
+			/// <summary>
+			/// True once the inner provider has emitted code that loads the decorator's value, in
+			/// either of the two ways. Testing whether the bag contains something does not count.
+			/// </summary>
+			public Boolean ProducedValueWasLoaded { get; private set; }
+
 			public void EmitLoadFirstFromDataBag( String a_name )
 			{
+				ProducedValueWasLoaded = true;
 				// Pushes the object the decorator produced, which is null when nothing was built.
 				m_realContext.ILGenerator.Emit( OpCodes.Ldloc, m_localObjectIndex );
 			}
@@ -153,8 +165,15 @@
 			/// </summary>
 			public void EmitSerialize()
 			{
+				SerializeWasEmitted = true;
 				m_externalEmitCallback( m_realContext );
 			}
+
+			/// <summary>
+			/// True once the inner provider has called EmitSerialize, which is the only place where
+			/// the decorator gets to emit its own code.
+			/// </summary>
+			public Boolean SerializeWasEmitted { get; private set; }
 
 			public FluentILGenerator EmitLoadObject( Type a_type )
 			{
@@ -211,8 +230,29 @@
 		{
 			// The inner provider drives the emission; the subclass's EmitGetData runs only where
 			// the inner provider calls EmitSerialize.
-			var providerAdaptingContext = new InnerProviderEmitGetDataContext( a_ctx, EmitGetData );
-			InnerProvider.EmitGetData( providerAdaptingContext );
+			// That call is a step of its own, so its failures are not blamed on the inner provider.
+			var providerAdaptingContext = new InnerProviderEmitGetDataContext(
+				a_ctx,
+				a_realContext => RunEmissionStep( this,
+												  "serialization",
+												  a_realContext.SerializedMember,
+												  a_realContext.AttributeProvider,
+												  () => EmitGetData( a_realContext ) ) );
+			RunEmissionStep( InnerProvider,
+							 "serialization",
+							 a_ctx.SerializedMember,
+							 a_ctx.AttributeProvider,
+							 () => InnerProvider.EmitGetData( providerAdaptingContext ) );
+
+			if( !providerAdaptingContext.SerializeWasEmitted )
+			{
+				throw new EmissionException(
+					String.Format( "{0} emitted serialization code for member {1} without the serialize call, so the conversion done by {2} would be skipped.",
+								   InnerProvider.GetType().FullName,
+								   DescribeMember( a_ctx.SerializedMember, a_ctx.AttributeProvider ),
+								   GetType().FullName ),
+					null );
+			}
 		}
 
 		void IDataProviderCT.EmitSetData( IEmitSetDataContext a_ctx )
@@ -226,7 +266,11 @@
 
 			// The subclass must leave exactly one object reference on the stack, and it is stored
 			// right after.
-			EmitSetData( a_ctx );
+			RunEmissionStep( this,
+							 "deserialization",
+							 a_ctx.SerializedMember,
+							 a_ctx.AttributeProvider,
+							 () => EmitSetData( a_ctx ) );
 			a_ctx.ILGenerator.Emit( OpCodes.Stloc, localObject );
 			// A null result is not added, so the list stays empty and the inner provider sees no
 			// data; a built array, for example, gives a count of 1.
@@ -242,7 +286,22 @@
 						   .Emit(OpCodes.Pop)
 				);
 
-			InnerProvider.EmitSetData( new InnerProviderEmitSetDataContext( a_ctx, localList.LocalIndex, localObject.LocalIndex ) );
+			var providerAdaptingContext = new InnerProviderEmitSetDataContext( a_ctx, localList.LocalIndex, localObject.LocalIndex );
+			RunEmissionStep( InnerProvider,
+							 "deserialization",
+							 a_ctx.SerializedMember,
+							 a_ctx.AttributeProvider,
+							 () => InnerProvider.EmitSetData( providerAdaptingContext ) );
+
+			if( !providerAdaptingContext.ProducedValueWasLoaded )
+			{
+				throw new EmissionException(
+					String.Format( "{0} emitted deserialization code for member {1} without loading the value, so the value built by {2} would be lost.",
+								   InnerProvider.GetType().FullName,
+								   DescribeMember( a_ctx.SerializedMember, a_ctx.AttributeProvider ),
+								   GetType().FullName ),
+					null );
+			}
 		}
 
 		Boolean IDataProviderCT.CanHandle( MemberInfoWrapper a_memberInfoWrapper,
@@ -254,6 +313,61 @@
 				   && CanHandle( a_memberInfoWrapper, a_attributeProvider, a_activity );
 		}
 
+		/// <summary>
+		/// Runs one provider's part of the emission and names the provider, the direction and the
+		/// member when it fails.
+		/// </summary>
+		private static void RunEmissionStep( Object a_provider,
+											 String a_direction,
+											 MemberInfoWrapper a_serializedMember,
+											 ICustomAttributeProvider a_attributeProvider,
+											 Action a_step )
+		{
+			try
+			{
+				a_step();
+			}
+			catch( EmissionException )
+			{
+				// Already described by a nested step, which knows best which provider failed.
+				throw;
+			}
+			catch( Exception e )
+			{
+				throw new EmissionException(
+					String.Format( "{0} failed to emit {1} code for member {2}: {3}",
+								   a_provider.GetType().FullName,
+								   a_direction,
+								   DescribeMember( a_serializedMember, a_attributeProvider ),
+								   e.Message ),
+					e );
+			}
+		}
+
+		private static String DescribeMember( MemberInfoWrapper a_serializedMember, ICustomAttributeProvider a_attributeProvider )
+		{
+			// The attribute provider is usually the reflected member, which gives the clearest name.
+			var member = a_attributeProvider as MemberInfo;
+			if( member == null )
+			{
+				return String.Format( "'{0}'", a_serializedMember );
+			}
+			return member.DeclaringType == null
+					   ? String.Format( "'{0}'", member.Name )
+					   : String.Format( "'{0}.{1}'", member.DeclaringType, member.Name );
+		}
+
+		/// <summary>
+		/// Marks failures that already carry a full description, so that enclosing steps and
+		/// enclosing decorators do not wrap them again. Callers see an InvalidOperationException.
+		/// </summary>
+		private sealed class EmissionException : InvalidOperationException
+		{
+			public EmissionException( String a_message, Exception a_cause )
+				: base( a_message, a_cause )
+			{ }
+		}
+
 		public Boolean ShouldSerialize( MemberInfoWrapper a_memberInfoWrapper )
 		{
 			return InnerProvider.ShouldSerialize( a_memberInfoWrapper );
